Starting the VLog listener always removes the "Default" trace listener, so Debug and Trace output stops reaching the debugger's output window for as long as VLog is listening. Users want a setting that keeps the default listener registered, so output goes to both.

Today StartListener creates or reuses the VLogTraceListener. Unless it is already registered, it unconditionally saves Debug.Listeners["Default"] into m_orgDefaultListener, removes "Default" and adds the VLog listener. Every Debug.WriteLine therefore goes to VLog only. Someone who also watches the debugger output window, or who relies on the default listener for assertion handling, has no way to keep it. The class already holds the other per-process settings that govern this redirection: MessageID, MessageLevel, StackGatheringEnabled and AssertUiEnabled. A third static bool property, KeepDefaultListener, fits that pattern. It uses the same MarshalAs U1 attributes and a private backing field that defaults to false, so existing callers behave exactly as before.

I considered leaving StartListener alone and letting users re-add the default themselves. That would break StopListener's bookkeeping: it would add the saved instance a second time. Putting the choice inside StartListener keeps the pairing intact. When the flag is set, nothing is removed and nothing is saved, so m_orgDefaultListener stays null. StopListener's existing null check then skips the re-add. Stop only removes "VLogTraceListener" and leaves the untouched default in place. That path needs no code change, but its comment about restoring the default has to say that restoring happens only when StartListener actually removed one.

StartListener reads the flag at the moment it runs. Changing it while already listening has no effect until the next stop and start. The early return for a second start also comes before the flag is read, so a repeated start still changes nothing. Before a start, m_orgDefaultListener is always null: it starts as null and StopListener clears it after restoring. Skipping the save therefore leaves no stale instance behind.

Take the default, KeepDefaultListener false, followed by StartListener. The collection goes from holding "Default" to holding only "VLogTraceListener", as it does today. With KeepDefaultListener set to true, it ends up holding "Default" and "VLogTraceListener", and a later StopListener leaves just "Default". A test should check both collections after start and after stop, and check that two stops in a row with the flag set never add a duplicate default.

@@ -22,6 +22,11 @@
         private static EnumLevels msgLevel = EnumLevels.VLogTraceLevel;
         private static bool stackGatheringEnabled = true;
         private static bool assertUiEnabled = true;
+        /// <summary>
+        /// Read by StartListener: when true, the listener named "Default" stays registered next to
+        /// VLogTraceListener so output reaches both; when false (default) it is swapped out.
+        /// </summary>
+        private static bool keepDefaultListener = false;
         private static VLogTraceListener m_newListener;
         private static TraceListener m_orgDefaultListener;
 
@@ -48,9 +53,12 @@
             if (Debug.Listeners.Contains(m_newListener))
                 return;
 
-            // Saved before removal so StopListener can add this same instance back.
-            m_orgDefaultListener = Debug.Listeners["Default"];
-            Debug.Listeners.Remove("Default");
+            // Saved before removal so StopListener can add this same instance back. When the
+            // default is kept, nothing is removed or saved and StopListener leaves it as it is.
+            if (!keepDefaultListener) {
+                m_orgDefaultListener = Debug.Listeners["Default"];
+                Debug.Listeners.Remove("Default");
+            }
             Debug.Listeners.Add(m_newListener);
         }
 
@@ -62,7 +70,7 @@
                 // StartListener reuses it and saves the default again.
                 Debug.Listeners.Remove("VLogTraceListener");
 
-                // Restores the saved default only if one existed when StartListener ran.
+                // Restores the saved default only if StartListener found and removed one.
                 // Restored once: a second stop adds it no more.
                 if (null != m_orgDefaultListener) {
                     Debug.Listeners.Add(m_orgDefaultListener);
@@ -95,5 +103,12 @@
             set { assertUiEnabled = value; }
         }
 
+        public static bool KeepDefaultListener {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return keepDefaultListener; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { keepDefaultListener = value; }
+        }
+
     }
 }
